Strings read from native char buffers come back exactly as they sit in the buffer, up to the first NUL. Some native fields are probably padded with blanks rather than NULs, or carry stray leading spaces, so callers get values like "  8.1 " and have to trim each one themselves. Reading a single buffer, one slot, or every slot of a buffer should optionally return the text without leading and trailing white space. Existing callers must keep getting exactly what they get today unless they ask for trimming.

The utility has three entry points. The two-argument GetString reads up to nLength chars from the start of a buffer. The three-argument GetString reads one slot of width nLength, starting at nIndex * nLength. GetStringArray calls the slot reader once per slot and returns nCount strings. All three stop at the first NUL char, and every exception is logged and turned into "" or an empty array. Nothing in these paths touches white space. A blank is copied into the result like any other char, and so are a tab or a trailing space just before the terminating NUL.

That is correct for buffers that are NUL-terminated and NUL-padded. It is not what a caller wants when native code fills unused room with blanks, or writes a value with leading spaces. The device description, driver date and driver version arrays are built through GetStringArray with slot widths of 64 and 32. Those are the kind of fields where padding is likely, so any display or comparison of them would probably need a Trim at every use site. Doing it once where the text is read is both simpler and harder to forget.

The change is an optional bool parameter on all three methods, named bTrim and defaulting to false. When it is true, the result is passed through string.Trim() after the existing Replace("\0", ""). I considered making trimming the default behaviour. That would quietly change the values every current caller gets, and the task is explicitly to keep those values as they are, so it has to stay opt-in. I also considered a separate set of trimming methods. That would duplicate the loops or wrap them in a second layer of names. A default parameter keeps one implementation, and existing call sites compile unchanged.

Overload resolution needs a check, because optional parameters can create ambiguity. The two GetString overloads become (char[], int, bool = false) and (char[], int, int, bool = false). A call such as GetString(szData, 3, 0) can only bind to the slot reader, because C# has no implicit conversion from int to bool, and so the literal 0 cannot fill bTrim. A call with two arguments can only bind to the whole-buffer reader, since the slot reader's nIndex has no default. GetStringArray has a single signature and gains the same trailing parameter, so its existing three-argument calls resolve as before. Inside it, the per-slot call must pass bTrim through. Otherwise the option would silently do nothing for arrays.

Trimming happens after the NUL scan, not during it. The loop still breaks at the first 0, so anything after the terminator is never seen. Trim only removes white space from the text that was actually read. I keep the Replace("\0", "") as it is. It is effectively a no-op given the break, but removing it is not part of this task. string.Trim() without arguments removes the characters for which Char.IsWhiteSpace is true. That covers blanks, tabs and line breaks but not '\0', which fits, because NUL handling is already done by the scan. Only leading and trailing white space goes; inner spaces, as in a description with several words, stay.

Here is an example. Take a slot of width 32 at index 0 holding ' ', ' ', '8', '.', '1', ' ' and then a NUL. Today GetString(buf, 32, 0) returns "  8.1 ", six characters. After the change, the same call still returns "  8.1 ", while GetString(buf, 32, 0, true) returns "8.1". A slot made only of blanks followed by a NUL returns those blanks today and "" with trimming on.

Several edge cases keep their current behaviour. An nLength larger than the array still throws IndexOutOfRangeException inside the loop, and it is still caught and turned into "". The comment describing that remains true, because trimming is applied only on the success path. A null buffer in the whole-buffer reader still returns "" before any trimming. In GetStringArray, a bad slot still yields "" at its position, the array still has nCount entries, and a negative nCount still throws on allocation and returns an empty array. Those comments need no change. With trimming on, a slot that is empty after trimming gives "", which looks the same as a failed slot. Callers that must tell them apart can leave trimming off, and the log still records the failures.

The header comment at the top of the file describes the class's behaviour, so it gets a sentence saying that trimming is available on request and that text is kept as read by default. Each method also gets param documentation, so the new parameter shows up in IntelliSense next to the existing summaries. That way nobody has to read the body to learn that the default keeps padding.

A test should pin down that the existing assertions hold without the new argument, namely the "ab", "de" and "" results and the empty array for a count of -1. It should add a buffer whose slots contain leading and trailing blanks. GetString with bTrim true should return the inner text, and without it the padded text. GetStringArray with bTrim true should trim every slot and keep nCount entries. It is also worth asserting that inner spaces survive trimming, and that an oversized nLength with bTrim true still gives "".

Nothing else in the program has to change. Callers that want clean values can add true at their call sites whenever they choose. Until then, every existing call behaves exactly as it does now.

@@ -2,6 +2,8 @@
  * Turns fixed-size char buffers filled by native code into strings: a whole buffer, one slot of a
  * buffer split into equal-width slots, or every slot as an array. Reading stops at the first NUL
  * char of a slot, and any exception is logged and gives an empty string or an empty array.
+ * Callers may ask for leading and trailing white space to be trimmed from each result, for
+ * buffers that native code pads with blanks instead of NULs; by default the text is kept as read.
  */
 using Gv_lcd_fw_update.Common;
 using System;
@@ -13,7 +15,10 @@
         /// <summary>
         /// Get String from char array. 
         /// </summary>
-        public static string GetString(char[] szData , int nLength)
+        /// <param name="szData">Buffer filled by native code.</param>
+        /// <param name="nLength">Maximum number of chars to read.</param>
+        /// <param name="bTrim">Remove leading and trailing white space from the result.</param>
+        public static string GetString(char[] szData , int nLength, bool bTrim = false)
         {
             try
             {
@@ -33,7 +38,9 @@
                     }
                     tmp += szData[i].ToString();
                 }
-                return tmp.Replace("\0", "");
+                tmp = tmp.Replace("\0", "");
+                // Blank padding is only removed on request so existing callers see the text as read.
+                return bTrim ? tmp.Trim() : tmp;
             }
             catch (Exception ea)
             {
@@ -45,7 +52,11 @@
         /// <summary>
         /// Get String from char array. 
         /// </summary>
-        public static string GetString(char[] szData, int nLength , int nIndex)
+        /// <param name="szData">Buffer split into equal-width slots.</param>
+        /// <param name="nLength">Width of one slot in chars.</param>
+        /// <param name="nIndex">Zero-based slot to read.</param>
+        /// <param name="bTrim">Remove leading and trailing white space from the result.</param>
+        public static string GetString(char[] szData, int nLength , int nIndex, bool bTrim = false)
         {
             try
             {
@@ -60,7 +71,9 @@
                     }
                     tmp += szData[(nIndex * nLength) + i].ToString();
                 }
-                return tmp.Replace("\0", "");
+                tmp = tmp.Replace("\0", "");
+                // Trimming runs after the NUL scan, so only the chars read from the slot are affected.
+                return bTrim ? tmp.Trim() : tmp;
             }
             catch (Exception ea)
             {
@@ -72,7 +85,11 @@
         /// <summary>
         /// Get String from char array. 
         /// </summary>
-        public static string[] GetStringArray(char[] szData, int nLength, int nCount)
+        /// <param name="szData">Buffer split into equal-width slots.</param>
+        /// <param name="nLength">Width of one slot in chars.</param>
+        /// <param name="nCount">Number of slots to read.</param>
+        /// <param name="bTrim">Remove leading and trailing white space from every slot.</param>
+        public static string[] GetStringArray(char[] szData, int nLength, int nCount, bool bTrim = false)
         {
             try
             {
@@ -82,7 +99,7 @@
                     // Each slot catches its own errors, so a bad slot yields "" in that position
                     // while the array still has nCount entries; a negative nCount throws on
                     // allocation and returns an empty array.
-                    str[i] = GetString(szData, nLength, i);
+                    str[i] = GetString(szData, nLength, i, bTrim);
                 }
                 return str;
             }
